When two people open the same record for editing, the one who saves last silently wins. The save reads the row and goes straight on to fill it from the card, so a field the first person has just changed goes back to the old value the second person's card was opened with, and nobody is told.

Saving an edit should be refused when any field the card can write has changed since the card was opened. The message should name those fields, and each should be marked beside its input. Adding and copying stay as they are.

In the edit branch of the save, the row comes back from the database, is checked for duplicates, and is then taken as dr with no further question. Right after that the loop over clist starts, which probably puts the card's inputs into the row. Nothing between those two points asks whether the row is still the one the user was looking at when the card was opened.

The cause is that the page keeps no memory of what it showed. The loading side takes pkRow and passes on to building the card, and it does that on every request, so by the time the OK button is handled, the only stored state at hand is the current one. A comparison needs the state from the first request, and that has to travel with the page.

Take a record with AMOUNT 100 and REMARK "a". I open it, a colleague opens it too and saves AMOUNT 120, and then I change only REMARK to "b" and save. Today the row ends up with AMOUNT 100 and REMARK "b", because my card still carries the old amount. With the new lines, the remembered text for AMOUNT is "100", the stored text is "120", and the save stops with a message naming AMOUNT by its display name.

The obvious cheaper way is to remember only LASTUPDTIME and compare that. I decide against it for two reasons. A column that keeps whole seconds cannot tell two saves within the same second apart, and a bare time cannot say which field is affected. Comparing the fields themselves gives the user something to act on, and a colleague who saves without changing anything does not block me.

I keep the remembered texts in ViewState and not in Session. A session value would be shared by two windows of the same user on the same table, and the second window would overwrite what the first one remembers. ViewState belongs to the one rendered page, which is exactly the lifetime I want. It does rest on view state being switched on for this page, which still has to be checked in the markup; if it is off, nothing is remembered and saving works as it does now.

The memory must be taken once only. The loading code also runs on postbacks, and if it remembered again there, the comparison would be between the current row and itself and could hardly ever fail. So the texts are stored only when IsPostBack is false. A postback from a drop-down therefore leaves the first state untouched, which is right, since the inputs still derive from it.

Copying also passes through the place where pkRow is set, as the comment about the card modes shows. A copy is saved as a new row, so later changes to its source are no conflict. The condition on isAdding keeps copies out, and the comparison itself sits only in the edit branch, so adding and copying see no difference.

Which columns to compare follows from which ones the save can overwrite. Built-in columns and columns with a ColExp have no input on the card, so a change there is not lost through this path and should not block anyone. I put that rule in isInputColumn, so that remembering and comparing cannot drift apart. A column that appears in the schema only after the page was opened has no remembered text and is skipped.

The texts need a stable form. Convert.ToString with the invariant culture does for numbers and strings, and it turns a database null into an empty text, so a move from null to "" is not reported; on the card the two would most likely look the same anyway. Dates need more care: 10:00:00.100 and 10:00:00.600 give the same invariant text, so for DateTime I compare Ticks, which differ.

On a conflict I want both the red label next to the input and an exception. The label shows where to look, and the exception leaves the branch before anything is written, just as the duplicate-row case directly above does. Its text starts like that neighbour's and tells the user to open the record again. I say the fields were modified, not that another user did it, because the same person may have done so from a second window.

Pressing OK again after a refusal is refused again, since the remembered texts are still the old ones. That is deliberate: letting the second press through would turn the check into a mere delay. I also refuse when the user happened to type the very value now stored. Nothing would be lost in that case, but allowing it would mean comparing typed input with stored values, and the formats make that fragile.

A successful save needs its own step. The page asks its parent window to reload, but until that happens the old card is still there, and a second press would find my own change and report it as a conflict. Refilling the memory from dr is tempting, but a typed 1.5 may be stored as 1.50 and the texts would then differ. So I drop the memory once the commit is done; a press in that short interval behaves as it does today.

There is still a narrow gap between reading the row and writing it back. The comparison uses the row read for this very save, so the gap shrinks from however long the card stays open to one request. The generated update command probably compares the originally read values as well, which would cover the rest, but that depends on how the command builder is set up. I leave locking alone, because a stronger isolation level would affect every save for a rare case.

Tests should pin down the AMOUNT case above, with the row still holding 120 and "a" after the refusal, and the same case after a drop-down postback. They should also show that an untouched record saves normally, that a change only to a built-in column does not block, that a copy saves although its source has changed, and that two quick presses of OK do not produce a conflict. A record with a null field that nobody touches should save as well.

@@ -5,10 +5,13 @@
  * table name, and page load, card building and saving all read it from there. On OK, btnOK_Click
  * checks that the work item can still be edited, reads and validates every input control, and
  * checks that the key is unique. It then writes the row through a data adapter inside a
- * transaction and asks the parent window to reload.
+ * transaction and asks the parent window to reload. An edit is refused when an input field of the
+ * stored row has changed since the card was opened.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -309,6 +312,10 @@
                 }
 
                 dr = ds.Tables[0].Rows[0];
+
+                // This must run before the inputs are copied into the row, while it still holds
+                // the stored values.
+                checkNotChangedSinceLoad(dr, clist);
             }
 
             foreach (XBizColumnSchema colSchema in clist) {
@@ -337,6 +344,9 @@
             // The transaction is set to null after commit so the catch block cannot roll back a
             // committed transaction.
             dbTran = null;
+            // The remembered texts are out of date after this save. Without them, a second press
+            // before the parent reloads does not report the user's own change as a conflict.
+            loadedValues = null;
             ClientScript.RegisterClientScriptBlock(GetType(), "savedokJS",
                 string.Format(NewAssistant.JSFormatString, "window.parent.onreload();"));
             return;
@@ -383,6 +393,13 @@
                 }
 
                 pkRow = ds.Tables[0].Rows[0];
+
+                // Only the first request remembers the row. Postbacks read it again, but the
+                // inputs still come from the state the user opened. A copy is saved as a new row
+                // and needs no check.
+                if (!IsPostBack && !isAdding) {
+                    rememberLoadedValues(pkRow);
+                }
             }
 
             // Add and copy open the card in New mode, and copy also passes the loaded row. Edit
@@ -405,6 +422,89 @@
         }
     }
 
+    /// <summary>
+    /// The texts of the input columns as they were when the card was opened, by column name. It is
+    /// kept in ViewState so that each open window has its own. It is null when nothing is
+    /// remembered, and setting null removes it.
+    /// </summary>
+    private Hashtable loadedValues {
+        get {
+            return ViewState["__xbizloaded"] as Hashtable;
+        }
+        set {
+            if (value == null) {
+                ViewState.Remove("__xbizloaded");
+            }
+            else {
+                ViewState["__xbizloaded"] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Built-in and expression columns have no input control, so a save never overwrites them.
+    /// </summary>
+    private bool isInputColumn(XBizColumnSchema aColumn) {
+        return !buildInCols.Contains(aColumn.Name) && aColumn.ColExp == "";
+    }
+
+    /// <summary>
+    /// Dates are compared by ticks, because their plain text drops fractions of a second. A
+    /// database null gives an empty text.
+    /// </summary>
+    private String getCompareText(object val) {
+        if (val is DateTime) {
+            return ((DateTime)val).Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+        return Convert.ToString(val, CultureInfo.InvariantCulture);
+    }
+
+    private void rememberLoadedValues(DataRow row) {
+        Hashtable vals = new Hashtable();
+        foreach (DataRow schemaRow in xbizSchemas.Rows) {
+            XBizColumnSchema aColumn = new XBizColumnSchema(schemaRow);
+            if (isInputColumn(aColumn)) {
+                vals[aColumn.Name] = getCompareText(row[aColumn.Name]);
+            }
+        }
+        loadedValues = vals;
+    }
+
+    /// <summary>
+    /// Throws when an input column of the stored row differs from what the card was opened with.
+    /// Each such column also gets a red label next to its control.
+    /// </summary>
+    private void checkNotChangedSinceLoad(DataRow row, List<XBizColumnSchema> clist) {
+        Hashtable vals = loadedValues;
+        if (vals == null) {
+            return;
+        }
+
+        List<String> changedNames = new List<String>();
+        foreach (XBizColumnSchema colSchema in clist) {
+            // A column that joined the schema after the card was opened has no remembered text.
+            if (!isInputColumn(colSchema) || !vals.ContainsKey(colSchema.Name)) {
+                continue;
+            }
+            if ((String)vals[colSchema.Name] == getCompareText(row[colSchema.Name])) {
+                continue;
+            }
+
+            changedNames.Add(colSchema.CNName);
+            Control ctr = FindControl(string.Format(ctrlIDFmt, colSchema.Name));
+            if (ctr != null) {
+                Label lbl = new Label();
+                lbl.Text = "该字段在您打开记录后已被修改";
+                lbl.ForeColor = System.Drawing.Color.Red;
+                ctr.Parent.Controls.Add(lbl);
+            }
+        }
+
+        if (changedNames.Count > 0) {
+            throw new Exception(string.Format("无法保存编辑：您打开该记录后，以下字段已被修改。\r\n({0})\r\n请重新打开该记录后再编辑。", string.Join(", ", changedNames.ToArray())));
+        }
+    }
+
     protected void ddlOnSelectedIndexChanged(object sender, EventArgs e) {
         if (sender == null || !(sender is DropDownList)) {
             return;
